When a record's T array has fewer than 18 entries, reading one of the properties T1 to T18 beyond its end fails with the runtime's generic index error. That text does not say which property was read, how many entries the array has, or which record is affected, so a bad row among many is hard to trace. The failure should name the property, the number of entries present, the row number and the CodOp. The exception type must stay the same, and properties whose entry exists must keep returning the same values.

Each of the properties T1 to T18 indexes `campi.T` directly, from `campi.T[0]` for T1 up to `campi.T[17]` for T18. The comment above them already admits the consequence: T must hold at least 18 entries before T18 is read, or an `IndexOutOfRangeException` is thrown. So the weak spot is known and documented, but the code does nothing to make the failure understandable when it happens.

The cause is that the bounds check is left entirely to the runtime. The runtime knows only that an index was outside an array, and its standard message says no more than that. It does not mention T13 or T18, the length of the array, or the record that the object wraps. All of that information is available inside the object at the moment of the read, and it is lost because no code there gets a chance to use it.

This matters because these objects are built in numbers, one per row. I know that the surrounding program constructs a row object and then sets `row.idx = ++idx`, and that the record's field count is described in terms of grid tables. The getters are therefore probably read by a grid binding as well as by ordinary code. In that situation the stack trace may identify the getter, but it still does not identify the row that carried the short array.

I want all eighteen getters to go through one private method, `ReadT`, which takes the zero-based position. It compares the position with `campi.T.Length`, returns the entry if it exists, and otherwise throws with a message that carries the useful facts. One method keeps the wording and the comparison in a single place, where eighteen separate checks would invite a wrong number in one of them.

Take a record whose T has 12 entries, with `idx` equal to 3 and CodOp equal to 81. Today T12 returns `campi.T[11]`, the last entry, and T13 asks for `campi.T[12]` and fails with the generic index message. With the new method T12 calls `ReadT(11)`; 11 is less than 12, so it returns the same entry. T13 calls `ReadT(12)`, and the message reads "T13 cannot be read: it needs position 12 of T, but T has 12 entries (row 3, CodOp 81)."

The second case worth checking is a full array of 18 entries. T18 reads `campi.T[17]` now and will call `ReadT(17)`, where 17 is below 18, so the value comes back unchanged. An array longer than 18 entries also behaves as before, because the extra entries are not reachable through these properties. At the other extreme, an empty array makes even T1 fail, and the message then says that it needs position 0 and that T has 0 entries.

I considered checking the length once, when the object is constructed. That would be stricter than today: a record with 12 entries can be wrapped now, and T1 to T12 can be read from it without trouble. Rejecting it up front would break callers that never touch the higher positions. It would also run too early to quote the row number, since `idx` is assigned only after construction. Checking at the read avoids both problems.

Returning 0 for a missing entry is the other tempting option, and it would keep a grid quiet. But 0 may well be a legitimate value in T, so a missing entry would look like real data. The comment treats a short array as a fault, and I want to keep it a fault that can be traced. For the same reason I keep `IndexOutOfRangeException` as the type: any code that already catches it around these reads continues to work, and only the message text differs.

The row number needs a little care. `idx` stays 0 until a caller assigns it, so a message with "row 0" means that nobody has numbered the object. That is why CodOp is in the message as well: it comes from the record itself and gives a second clue when the row is missing. Because `idx` is read when the exception is built, the message quotes the number in force at that moment, the same one that Row would report. CodOp is probably not unique across rows, so it supplements the row number and does not replace it.

A T that is null is a different case, and I leave it alone. Indexing a null array raises a `NullReferenceException` today, and reading `campi.T.Length` raises the same type inside `ReadT`. There is no count to report in that case, and the fault lies in how the record was set up, so it does not belong with the short-array message.

The new method has to be private. The program has a constant of 73 for the number of items in a record, with a comment tying it to the fields of this table type, so a new public member could upset a count or add a grid column. A private method with no accompanying field avoids that. The three comments that deal with this behaviour should also say what the exception now reports: the one at the top, the one on `idx` and the one above T1. `IndexOutOfRangeException` needs `using System;`, which is the only import required.

A test should wrap a record with a 12-entry T, set `idx`, and assert that T12 returns the last entry while T13 throws `IndexOutOfRangeException` with a message containing "T13", the count 12, the row and the CodOp. A second test should fill 18 distinct values and compare each of T1 to T18 with its own position, because the likeliest mistake here is a getter passing its neighbour's index. Distinct values matter, since an array of equal numbers would hide exactly that slip.

@@ -3,8 +3,11 @@
  * returned by table.Clone(), and every getter reads straight from it, so values are fetched on
  * each access rather than held separately. T1 to T18 expose positions 0 to 17 of the record's T
  * array one by one. Row exposes the public idx field, which the constructor does not set, so it
- * stays 0 until a caller assigns it.
+ * stays 0 until a caller assigns it. Reading one of T1 to T18 when T is too short for it throws
+ * an IndexOutOfRangeException whose message names the property, the length of T, idx and CodOp.
  */
+using System;
+
 namespace RalneVo.Elaborator.v2
 {
     public class MxPezzoOutTable
@@ -16,7 +19,8 @@
         RecMxPezzoOut campi;
         /// <summary>
         /// Public and writable by any caller; Row only echoes it, so a row number exists only if
-        /// the code that builds these objects stores one here.
+        /// the code that builds these objects stores one here. The message thrown when T is too
+        /// short for one of T1 to T18 quotes it as well.
         /// </summary>
         public int idx;
 
@@ -43,26 +47,28 @@
         public int Gint2 { get { return campi.Gint2; } }
         /// <summary>
         /// T1 to T18 index T on every read (T1 is T[0], T18 is T[17]), so T must hold at least 18
-        /// entries before T18 is read, or an IndexOutOfRangeException is thrown.
+        /// entries before T18 is read. A shorter T still serves the properties it reaches; the
+        /// others throw an IndexOutOfRangeException that tells which property failed, how many
+        /// entries T has, and the row and CodOp of the record.
         /// </summary>
-        public int T1 { get { return campi.T[0]; } }
-        public int T2 { get { return campi.T[1]; } }
-        public int T3 { get { return campi.T[2]; } }
-        public int T4 { get { return campi.T[3]; } }
-        public int T5 { get { return campi.T[4]; } }
-        public int T6 { get { return campi.T[5]; } }
-        public int T7 { get { return campi.T[6]; } }
-        public int T8 { get { return campi.T[7]; } }
-        public int T9 { get { return campi.T[8]; } }
-        public int T10 { get { return campi.T[9]; } }
-        public int T11 { get { return campi.T[10]; } }
-        public int T12 { get { return campi.T[11]; } }
-        public int T13 { get { return campi.T[12]; } }
-        public int T14 { get { return campi.T[13]; } }
-        public int T15 { get { return campi.T[14]; } }
-        public int T16 { get { return campi.T[15]; } }
-        public int T17 { get { return campi.T[16]; } }
-        public int T18 { get { return campi.T[17]; } }
+        public int T1 { get { return ReadT(0); } }
+        public int T2 { get { return ReadT(1); } }
+        public int T3 { get { return ReadT(2); } }
+        public int T4 { get { return ReadT(3); } }
+        public int T5 { get { return ReadT(4); } }
+        public int T6 { get { return ReadT(5); } }
+        public int T7 { get { return ReadT(6); } }
+        public int T8 { get { return ReadT(7); } }
+        public int T9 { get { return ReadT(8); } }
+        public int T10 { get { return ReadT(9); } }
+        public int T11 { get { return ReadT(10); } }
+        public int T12 { get { return ReadT(11); } }
+        public int T13 { get { return ReadT(12); } }
+        public int T14 { get { return ReadT(13); } }
+        public int T15 { get { return ReadT(14); } }
+        public int T16 { get { return ReadT(15); } }
+        public int T17 { get { return ReadT(16); } }
+        public int T18 { get { return ReadT(17); } }
         public double qX { get { return campi.qX; } }
         public double qY { get { return campi.qY; } }
         public double qZ { get { return campi.qZ; } }
@@ -110,5 +116,23 @@
         public int S2 { get { return campi.S2; } }
         public int S3 { get { return campi.S3; } }
         public int S4 { get { return campi.S4; } }
+
+        /// <summary>
+        /// Returns the entry of T at pos, which counts from 0, so T1 asks for pos 0. The length is
+        /// checked here and not in the constructor, because a short T is valid as long as only the
+        /// entries it holds are read, and because idx is assigned after construction. Row 0 in the
+        /// message means that no caller has set idx.
+        /// </summary>
+        private int ReadT(int pos)
+        {
+            int count = campi.T.Length;
+            if (pos >= count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "T{0} cannot be read: it needs position {1} of T, but T has {2} entries (row {3}, CodOp {4}).",
+                    pos + 1, pos, count, idx, CodOp));
+            }
+            return campi.T[pos];
+        }
     }
 }
